The upgrade info popup always opens in the same spot, whichever characteristic the player taps. Opening it already hands over two transforms belonging to the tapped element, one for the block and one for the pipe, but neither affects where anything appears. Let designers choose in the inspector, separately for horizontal and vertical, whether the block and its pipe line up with the tapped element, with an adjustable distance for each. That would make it clear which characteristic the text describes. Scenes that do not opt in must look exactly as they do now.

Activate does two things today: it switches the game object on and starts NextFrameActivate with the level, the descriptions and the title. The two transforms it also receives go no further. UpgradeCharacteristicsElement passes its own infoBlockTransform and infoPipeTransform on every call, so the caller already does its share. This class even has serialized infoBlockTransform and pipeTransform fields, which are the natural things to move. The missing piece is the step that connects the two pairs.

I don't want to turn placement on unconditionally. Those two serialized fields may well be unassigned in existing prefabs, and a popup that suddenly jumps would be a visible change nobody opted into. Two booleans, one per axis, default to false after deserialization, so an existing scene skips the new branch entirely and never reads the possibly empty references. Splitting by axis matters because a panel beside a column of characteristics probably wants to slide vertically while keeping its horizontal place, and a row of icons wants the reverse.

The simplest move would be to copy anchor.position onto the target. I decide against it for two reasons. It would overwrite depth as well, which can matter on a camera or world space canvas, and it would make any offset a world distance that looks different when the canvas scales. Instead I convert the anchor's world position into the local space of the target's parent, change only the followed components of localPosition, and add the offset there. Depth and the axis that is not followed keep the values they had.

Take a block at local (0, 40, 0) whose anchor lands at (120, -80, 0) in the block's parent space, with vertical following on and a block offset of (0, 10). Today the block opens at (0, 40, 0) regardless of the anchor. With the new code it opens at (0, -70, 0): y becomes -80 plus 10, and x stays 0. With horizontal on as well, x becomes 120. With both off, it remains at (0, 40, 0).

Order matters between the two moves. The pipe is probably a child of the block, so moving the block drags the pipe along. I therefore place the block first and the pipe second, and the pipe's conversion uses the parent's already updated position. If the block now sits at (0, -70, 0) with unit scale and no rotation, and the pipe's anchor is at y -80 in the same outer space, a pipe parented to the block gets local y -10 with a zero offset, which puts it level with its anchor. Doing it the other way round would align the pipe and then shift it off again. If they are siblings, the order makes no difference.

The placement happens after SetActive and before the coroutine starts, so the popup is in position in the same call that shows it and does not visibly jump while lines are being built. It happens once per opening: if the element scrolls while the popup is open, the popup stays put. I think that suits an info popup, and it avoids an Update method.

Deactivate needs no counterpart. Each Activate recalculates the followed components from the new anchors instead of adding to the previous position, so nothing drifts between openings. A layout group on the target's parent could still override the result, which has to be checked in the prefab before switching the option on. The tooltip also says the two transforms have to be assigned, since following without them cannot work.

Tests should pin down that with both flags off neither target moves, even with the two fields empty. They should also check that one flag alters only its own component, that z survives, that a pipe nested in the block ends level with its own anchor, and that opening for one element and then another gives the same place as opening for the second directly.

@@ -3,6 +3,9 @@
  * description, with the levels reached so far marked active. Activate makes the block visible and
  * builds the lines in a coroutine, one per frame. Deactivate hides it and destroys every line
  * created since the last Deactivate.
+ *
+ * The block and its pipe can also line up with the element the popup is opened for, on the axes
+ * switched on in the inspector. With both axes off they stay where the scene puts them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
         [SerializeField] private RectTransform layoutRect;
         public UpgradeInfoLine infoObjectLine;
 
+        [Header("Placement")]
+        [Tooltip("Line the block and the pipe up with the opened element along X. Info Block Transform and Pipe Transform must be assigned.")]
+        [SerializeField] private bool followHorizontally;
+        [Tooltip("Line the block and the pipe up with the opened element along Y. Info Block Transform and Pipe Transform must be assigned.")]
+        [SerializeField] private bool followVertically;
+        [Tooltip("Distance of the block from its anchor on the followed axes, in local units of the block's parent.")]
+        [SerializeField] private Vector2 blockOffset;
+        [Tooltip("Distance of the pipe from its anchor on the followed axes, in local units of the pipe's parent.")]
+        [SerializeField] private Vector2 pipeOffset;
+
         /// <summary>
         /// Lines accumulate here across Activate calls until Deactivate destroys and clears them.
         /// </summary>
@@ -32,6 +45,13 @@
         public void Activate(int activeLevel, string[] descriptions, string titleName, Transform infoObjectTransform, Transform pipeTransformObject)
         {
             gameObject.SetActive(true); 
+
+            if (followHorizontally || followVertically)
+            {
+                // The block goes first: a pipe nested in it moves along and is then put right.
+                MoveToAnchor(infoBlockTransform, infoObjectTransform, blockOffset);
+                MoveToAnchor(pipeTransform, pipeTransformObject, pipeOffset);
+            }
 
             StartCoroutine(NextFrameActivate(activeLevel, descriptions, titleName));
         }
@@ -64,5 +84,24 @@
             }
             lines.Clear();
         }
+
+        /// <summary>
+        /// Moves target to anchor plus offset on the followed axes only; the other axis and the depth are kept.
+        /// </summary>
+        private void MoveToAnchor(Transform target, Transform anchor, Vector2 offset)
+        {
+            // Local space of the parent, so that the offset scales together with the canvas.
+            Vector3 anchorPosition = target.parent.InverseTransformPoint(anchor.position);
+            Vector3 position = target.localPosition;
+            if (followHorizontally)
+            {
+                position.x = anchorPosition.x + offset.x;
+            }
+            if (followVertically)
+            {
+                position.y = anchorPosition.y + offset.y;
+            }
+            target.localPosition = position;
+        }
     }
 }
